A program's function number travels as text in ProgramFunction, and only plain decimal text is understood when it is written. A number given in hexadecimal, such as 0x12, counts as unreadable, so the stored function number silently becomes null and the reference is lost. Please accept hexadecimal numbers with a 0x prefix, in either letter case, alongside decimal ones. Decimal text, empty text and text that is no number must behave as they do today, and a hexadecimal value too large for the column must not turn into a negative number. Reading may keep returning decimal text.

The write mapping takes dto.ProgramFunction, which is a string, and puts it into dao.Pgmfunction, which is a nullable number. It runs int.TryParse with the default style, and on success it parses the same text a second time and stores the result. On failure it stores null. The default style understands an optional sign, decimal digits and white space around them, but nothing about a base prefix. Hexadecimal text therefore falls into the same branch as a word.

Take "0x12". Under the present lines TryParse returns false, the else branch runs and the column is set to null. The caller gets no exception and no hint, and if the row held a function number before, that number is overwritten. Under the new lines the same text stores 18. For "12" both versions store 12, and for "abc" both store null, so the examples already given in the comment stay true and gain a third one beside them.

I want the prefix to be mandatory. Guessing the base from the digits would be tempting for something like "1F", but then "12" would be ambiguous, and it has to go on meaning twelve. With the prefix there is no overlap: no text that parses as decimal today begins with 0x, so trying decimal first and hexadecimal second cannot change the result for any text that works now. "1F" without a prefix still gives null.

Another way would be to throw on text that cannot be read, so that the loss becomes loud. The existing comment states deliberately that bad text becomes null instead of throwing, and callers may well lean on that when a field is left blank. I keep that rule and only widen what counts as a number. The parsing moves into a small private method, ParseProgramFunction, which returns int?, so the mapping becomes one assignment, the value is no longer parsed twice, and the rules for both notations sit together.

Range needs care. With the hexadecimal style, int.TryParse accepts eight digits and reads them as a bit pattern, so "0xFFFFFFFF" would succeed and yield -1. Someone typing that means a large positive number, not minus one, and storing -1 would be worse than storing nothing. I therefore reject a negative result from the hexadecimal branch, which makes such text null like any other value that does not fit. "0x7FFFFFFF" is the largest accepted value and stores 2147483647. Negative decimal text such as "-5" goes through the first branch and is stored as before, while a sign in front of the prefix is not supported and still gives null.

The smaller edges follow from the same idea. Decimal parsing already ignores surrounding white space, so the hexadecimal branch trims the text too, and " 0x12 " gives 18. The prefix comparison ignores case, so "0X12" works as well. A bare "0x" leaves an empty remainder, which fails to parse and gives null. A null string makes TryParse return false today rather than throw, so the method has to check for null before it trims; otherwise a DTO with no function set would start to fail on write.

On the read side I leave the conversion alone. ToString on the numeric column gives decimal text, so a number entered as "0x12" comes back as "18". The column holds only the number, not the notation, so there is nothing from which the original spelling could be restored. The comment there should say so, because a caller that compares the text it wrote with the text it reads will notice the difference. Whether any screen makes that comparison still has to be checked, but until now such a caller would have got an empty string back.

A test should pin the write mapping for "12", "0x12", "0X1f", " 0x12 ", "0x", "1F", "abc", an empty string and null, expecting 12, 18, 31, 18 and then null for the rest. Two more cases belong on the boundary: "0x7FFFFFFF" must store 2147483647 and "0x80000000" must store null. A round trip from "0x12" to "18" and back to 18 would show that the decimal text that is read can be written again without changing the number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Generated;
 using Siemens.MelveTra.GC.DataAccess.Maxum.Utility;
@@ -27,7 +29,8 @@
             dto.MaxExecutionTime = dao.Max_exec_time;
             dto.Enable = dao.Enable;
             // The numeric column is carried as a string in the DTO; a null column gives an empty
-            // string, which maps back to null on write.
+            // string, which maps back to null on write. The text is always decimal, so a number
+            // written as 0x12 reads back as 18.
             dto.ProgramFunction = dao.Pgmfunction.ToString();
             dto.DbFunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDto(dao.Dbfunction);
             dto.ExecutionType = InterfaceEnumsConverters.ProgramExecutionTypeMapToDto(dao.Exec_type);
@@ -55,15 +58,10 @@
             dao.Max_exec_time = dto.MaxExecutionTime;
             dao.Enable = dto.Enable;
             
-            int temp;
-            // Only text that parses as an int is stored; anything else, including an empty string,
-            // becomes null instead of throwing. For example "12" stores 12 and "abc" stores null.
-            if (int.TryParse(dto.ProgramFunction, out temp)) {
-                dao.Pgmfunction = int.Parse(dto.ProgramFunction);
-            }
-            else {
-                dao.Pgmfunction = null;
-            }
+            // The text may be decimal or, with a 0x prefix, hexadecimal; anything else, including an
+            // empty string, becomes null instead of throwing. For example "12" stores 12, "0x12"
+            // stores 18 and "abc" stores null.
+            dao.Pgmfunction = ParseProgramFunction(dto.ProgramFunction);
             
             dao.Dbfunction = InterfaceEnumsConverters.ProgramDbFunctionTypeMapToDao(dto.DbFunction);
             dao.Exec_type = InterfaceEnumsConverters.ProgramExecutionTypeMapToDao(dto.ExecutionType);
@@ -73,6 +71,38 @@
             dao.Debug_option = dto.DebugOption;
             dao.Program_delay = dto.ProgramDelay;
             dao.Formula = dto.Formula;
+        }
+
+        /// <summary>
+        /// Prefix that marks a program function number as hexadecimal.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads a program function number from its text form.
+        /// </summary>
+        /// <param name="text">A decimal number, or hexadecimal digits after a 0x prefix; may be null.</param>
+        /// <returns>The number, or null if the text is not a number that fits an int.</returns>
+        private static int? ParseProgramFunction(string text) {
+            int value;
+            if (int.TryParse(text, out value)) {
+                return value;
+            }
+
+            if (text == null) {
+                return null;
+            }
+
+            // White space around the number is ignored, as it is for decimal text.
+            var trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            var isHex = int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out value);
+            // Values above 0x7FFFFFFF would wrap to a negative number, so they count as out of range.
+            return isHex && value >= 0 ? value : (int?)null;
         }
 
         /// <summary>
